Code that holds a flag-to-device-model link cannot ask which flag or device model the link is for unless the referenced object is set. The foreign keys are protected, so when only a key is present the answer is out of reach. The keys can also lag behind, because assigning a flag or device model leaves its key unchanged.

Let any caller ask a link whether it is for a flag with a given ID, and likewise for a device model. The answer should be right whether the object is set or only the key is. Existing property behaviour must stay as it is.

The link keeps two views of each end: an object, exposed publicly as TORRELIXFlag and DeviceModel, and a key, FlagPKID and DeviceModelPKID, which is protected. A caller outside the class hierarchy therefore sees only the object. When that object is null the caller learns nothing, even though the link may know perfectly well which ID it points at. That state is an ordinary one: the comment on the device model key describes it, since moving the key from 5 to 7 while DeviceModel.ID is 5 clears DeviceModel and stores 7.

The second half of the problem is that the key alone is not a safe answer either. The comment on TORRELIXFlag says that assigning a flag leaves FlagPKID unchanged, as with DeviceModel, and the setter indeed only stores the reference. So after an assignment the object is the newer statement and the key may be the older one. Whoever asks the question needs to know which of the two to trust, and that knowledge belongs in this class, not in each caller.

I want one yes-or-no question per end, taking an ID. The rule is short: while the object is set, its ID decides; when it is null, the key decides. This fits both ways the pair can change. A key change drops an object with a different ID, so the key is then the right source, and an object assignment leaves the key behind, so the object is.

Widening the keys to public looks simpler, but it hands out the stale value described above, and a derived class that overrides them as protected would stop compiling. Having the object setters write the key would make the two agree, yet it changes documented behaviour that existing code may depend on. A public property returning the effective ID is closer, but these classes look like persisted entities, so an extra property might get picked up by whatever maps them. A method that compares leaves the state untouched and carries no such doubt.

Take a link whose FlagPKID is 5 and whose TORRELIXFlag is null. Today an outside caller reads null from TORRELIXFlag and can go no further. With the new question, IsForFlag(5) gives true and IsForFlag(7) gives false. Now assign a flag whose ID is 7 to the same link. The key still holds 5, but IsForFlag(7) gives true and IsForFlag(5) gives false, because the object is consulted first. IsForDeviceModel behaves the same way for its own end.

Two edge cases deserve a plain statement. Assigning null to TORRELIXFlag does not clear the key, so the link falls back to answering for whatever FlagPKID holds; that follows from the existing rule that assignment leaves the key alone. And a link where neither the object nor the key was ever set has the key 0, so it answers true for 0. I would rather document that than treat 0 as special, because nothing here says that 0 is an invalid ID. The methods read through the virtual properties, not the fields, so an override in a derived class is respected.

The comments need some attention too. The one on FlagPKID claims that the object and the key never disagree, which holds right after a key change but not after an object is assigned. Since the new question exists precisely because of that gap, I want the wording limited to the key change. Both key comments should also point to the public question, as the keys themselves stay protected. DeviceModelDO and FlagDO each hold a collection of these links, so code walking either one is the likely user, and nothing it does today is affected.

Tests should cover, for each end, the key-only case, the object with a matching key, and the object assigned over an older key, checking the true and the false answer each time. Setting the key needs a small derived class in the test, because it is protected. One more case should assign null after an object and confirm that the key decides again, and another should confirm that asking changes neither the object nor the key.

@@ -14,7 +14,8 @@
         private FlagDO _torreLixFlag;
         /// <summary>
         /// Changing the key while TORRELIXFlag points at a different ID drops the reference, so the
-        /// object and the key never disagree. Setting the same value leaves both untouched.
+        /// object never contradicts the new key. Setting the same value leaves both untouched.
+        /// The key is protected, so unrelated classes ask IsForFlag instead.
         /// </summary>
         protected virtual long FlagPKID
         {
@@ -38,7 +39,7 @@
         /// <summary>
         /// The same rule applies to DeviceModel: with the key 5 and DeviceModel.ID 5, setting 7
         /// clears DeviceModel and stores 7, while setting 7 when DeviceModel.ID is already 7 keeps
-        /// the object.
+        /// the object. The key is protected, so unrelated classes ask IsForDeviceModel instead.
         /// </summary>
         protected virtual long DeviceModelPKID
         {
@@ -87,7 +88,23 @@
         }
 
         /// <summary>
-        /// As with DeviceModel, assigning a flag leaves FlagPKID unchanged.
+        /// Tells whether this link is for the device model with the given ID. While DeviceModel is
+        /// set its ID decides, since DeviceModelPKID may still hold an older value; otherwise the
+        /// key decides. A link with neither one set has the key 0 and so answers true for 0.
+        /// </summary>
+        public virtual bool IsForDeviceModel(long deviceModelID)
+        {
+            if (this.DeviceModel != null)
+            {
+                return this.DeviceModel.ID == deviceModelID;
+            }
+
+            return this.DeviceModelPKID == deviceModelID;
+        }
+
+        /// <summary>
+        /// As with DeviceModel, assigning a flag leaves FlagPKID unchanged. IsForFlag goes by the
+        /// assigned flag, not by the key it leaves behind.
         /// </summary>
         public virtual FlagDO TORRELIXFlag
         {
@@ -105,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this link is for the flag with the given ID. The same rule applies as in
+        /// IsForDeviceModel: the ID of TORRELIXFlag decides while it is set, otherwise FlagPKID
+        /// does. With the key 5 and a flag with ID 7 assigned, the answer is true for 7 only.
+        /// </summary>
+        public virtual bool IsForFlag(long flagID)
+        {
+            if (this.TORRELIXFlag != null)
+            {
+                return this.TORRELIXFlag.ID == flagID;
+            }
+
+            return this.FlagPKID == flagID;
+        }
+
 
 
 
